Windows that are disposed without being closed are never forgotten, so they stay in memory for the life of the program. A dialog that is closed and shown again also collects another close handler each time. Each window should be tracked once and released however it ends.

Apply puts a window into the done set and attaches an anonymous delegate to FormClosed, and that delegate is the only thing here that takes the window out again. Two things go wrong. Calling Dispose on a form directly does not raise FormClosed, so the static set keeps a reference to the dead form and everything it holds. And the delegate never detaches itself. A form shown with ShowDialog is only hidden when it closes and can be shown again, so every round through Apply stacks one more delegate on the same instance.

The program starts Watch, so Apply runs from the idle handler without any window asking for it. The cleanup therefore has to live here and cannot be left to the forms. I considered sweeping the set for entries with IsDisposed on each idle pass, but that adds repeated work and does nothing about the piled-up handlers. Listening to Disposed as well as FormClosed covers both endings. One named method, Forget, can serve both events, because a handler taking EventArgs also fits the FormClosed delegate type. Being named, it can be detached, which the anonymous delegate cannot be without keeping a reference to it.

Take a dialog that is shown and closed three times. Today it carries three delegates after the third showing, and the third close runs all of them, two to no effect. With Forget, each close detaches both subscriptions, so the third showing has exactly one on each event. Now take a form that is walked and then disposed directly. Today done still contains it afterwards; with the Disposed subscription it is gone.

An ordinary close followed by disposal runs Forget once, since the first call detaches the second subscription. Detaching while the event is being raised is safe because delegate lists are immutable. A reopened dialog must still be walked again, so the entry has to leave on close and not wait for disposal. A test should pin down the set being empty after a bare Dispose, and a reused dialog being processed again after each close. The comments that name FormClosed as the only way out need to mention disposal too.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Holds each window that has already been walked, so Watch does not walk it again on every
-        /// idle pass; an entry leaves only when that window raises FormClosed.
+        /// idle pass; an entry leaves when that window closes or is disposed, whichever comes
+        /// first.
         /// </summary>
         private static readonly HashSet<Form> done = new HashSet<Form>();
         private static bool watching;
@@ -63,8 +64,8 @@
         /// </summary>
         public static void Apply(Form window)
         {
-            // A disposed window would never raise FormClosed again, so adding it to done would
-            // leave it in the set for good.
+            // A disposed window would raise neither FormClosed nor Disposed again, so adding it to
+            // done would leave it in the set for good.
             if (window == null || window.IsDisposed || done.Contains(window))
             {
                 return;
@@ -73,9 +74,22 @@
             try { Fix(window); }
             catch { return; }
             done.Add(window);
-            // Removing on close stops done from keeping closed forms alive and from growing
-            // without bound.
-            window.FormClosed += delegate { done.Remove(window); };
+            // A form disposed directly never raises FormClosed, so both events are needed to stop
+            // done from keeping dead forms alive.
+            window.FormClosed += Forget;
+            window.Disposed += Forget;
+        }
+
+        /// <summary>
+        /// Drops a window that has ended. Both handlers are detached, because a dialog can be
+        /// shown again after closing and then passes through Apply once more.
+        /// </summary>
+        private static void Forget(object sender, EventArgs e)
+        {
+            Form window = (Form)sender;
+            window.FormClosed -= Forget;
+            window.Disposed -= Forget;
+            done.Remove(window);
         }
 
         /// <summary>
